A query can be turned into a parameter map with GetQueryParams, but nothing turns such a map back into a query. The only parsing entry, AddFilter(string queryString), makes every key an ExactMatch filter with the suffix left in the name. So Name-contains=kiss becomes an exact filter on a property called Name-contains, and -limit=20 becomes a filter rather than a limit.

The receiving side needs a way to rebuild a QueryObject from that map or from a query string. It should recover:
- filter types from their suffixes
- multi-filters
- the order, offset and limit
- null values

Users need to call this as AddQueryParams, FromQueryParams and FromQueryString.

GetQueryParams encodes each part of the query into a key. A filter becomes its property name plus the suffix from filterStrings, with nothing added for ExactMatch. A multi-filter becomes its property/suffix pairs joined by commas. The order becomes -orderby or -orderbydesc with the property name as the value, and offset and limit become -offset and -limit. A null filter value is sent as a single NUL character. The format is fully determined by this class, yet the class offers no inverse.

The one parser it has, AddFilter(string queryString), runs HttpUtility.ParseQueryString and calls AddFilter(key, value) for each key. Its own summary says the whole key, suffix included, becomes the property name. Take "Name-contains=kiss&WardId-in=1,2&-orderbydesc=Name&-limit=20". Today it yields four ExactMatch filters, named Name-contains, WardId-in, -orderbydesc and -limit. Order and Limit stay null. Calling GetQueryParams on the result happens to produce the same keys again, but anything that inspects Filters, Order or Limit sees the wrong thing. Any consumer that wants the real filter types has to re-implement the suffix table itself.

I do not want to change that method. A test feeds it "a=1&b=two%20words" and expects plain filters a and b. Callers may rely on the documented behaviour that a key is taken verbatim. Instead I add a new instance method, AddQueryParams, which takes an IDictionary<string, string> in exactly the shape GetQueryParams returns, plus the same overrideDuplicates flag the Add methods use. On top of it sit two static entry points: FromQueryParams, which starts from a new instance, and FromQueryString, which parses a raw query string first. Keeping the instance method chainable matches how the rest of the class is used. The static ones mirror FromBasicParts and CreateNew.

AddQueryParams checks each key in a fixed order.
- It first checks whether the key is one of the orderStrings values. It looks the direction up from that same dictionary, so the two sort keys are never spelled twice.
- Next come the literal -offset and -limit, parsed with int.Parse. That matches the int.ToString GetQueryParams uses, and a malformed number throws FormatException rather than being silently dropped.
- A key containing a comma is a multi-filter. Each comma-separated part is split into property and filter type, and the pairs are collected into a Dictionary<string, FilterType> in key order. That matters because AddMultiFilter compares pairs with SequenceEqual, so order is part of a multi-filter's identity.
- Every other key is an ordinary filter.

Splitting a key part is the heart of it, so it gets its own private helper, SplitFilterKey. It uses the instance filterStrings table rather than a second copy of the suffixes. It considers every entry except ExactMatch, keeps those the part ends with (ordinal comparison), and takes the longest. With the current table no suffix is a tail of another; "-containsany" and "-arraycontains" do not end in "-contains" because of the hyphen. Preferring the longest still makes the result independent of dictionary order if the table grows. A part with no known suffix is an ExactMatch on the whole part. Since the suffix is stripped with Substring, "WardId-from" becomes WardId with From. A bare "-from" would become an empty property name with From, which is also what GetQueryParams would have produced from that filter.

Values need their own small step, ParseFilterValue. A value equal to "\0" becomes null, undoing the encoding in GetQueryParams. A null value also yields null. For In and ContainsAny, GetQueryParams joins any non-string enumerable with commas, so I split such values back into a List<string>. That gives the receiver the collection shape callers normally pass for those types. Re-encoding the list with GetQueryParams joins it again to the identical string. Multi-filter values get only the NUL handling and otherwise stay strings. GetQueryParams joins only List<> values there, and a plain string and a joined list cannot be told apart afterwards. A string re-encodes to the same text either way.

Take the map { "Name-contains": "kiss", "WardId-in": "1,2", "A,B-from": "x", "-orderbydesc": "Name", "-limit": "20" }. FromQueryParams gives:
- a Name/Contains filter with value "kiss"
- a WardId/In filter with value ["1", "2"]
- a multi-filter with pairs A/ExactMatch and B/From and value "x"
- Order Name Descending
- Limit 20, with Offset null

GetQueryParams on that object returns the same five entries. A second example: { "Ssn": "\0" } gives an ExactMatch filter on Ssn with a null value, which encodes back to "\0".

Duplicates follow the existing rules because everything goes through AddFilter and AddMultiFilter. On a fresh instance they cannot arise, because the keys of one map are distinct and map to distinct property/type pairs. On an instance that already holds filters, a clash throws the usual exception unless overrideDuplicates is passed. Order, offset and limit simply replace earlier values, as the Add methods already do. A multi-filter key naming the same part twice, such as "A,A", makes the Dictionary.Add in the pair-building loop throw ArgumentException. That is consistent with the ToDictionary overloads, which throw on repeated names too.

There are edge cases that the format itself cannot resolve, and I want them documented rather than hidden. A multi-filter with a single property has no comma, so it reads back as an ordinary filter. The GetQueryParams summary already notes that such a key can collide with a filter key. A multi-filter emptied by RemovePropertyFromMultiFilter emits an empty key, which reads back as an ExactMatch filter on an empty name; re-encoding still gives the same key. A property whose real name ends in something like "-to" would be misread as a To filter. Property names come from member names via ExpressionHelper, so that is probably rare. The multi-filter key comment in GetQueryParams gets a sentence saying the comma is what marks a multi-filter when read back.

For FromQueryString I follow AddFilter(string queryString) and use HttpUtility.ParseQueryString, so repeated keys arrive comma-joined. For In filters that conveniently becomes a list again. ParseQueryString reports a segment without '=' under a null key. A Dictionary cannot hold a null key, and such a segment carries no part of this format anyway, so I skip it. The values are URL-decoded, so an encoded %00 turns into the NUL marker and then into null, just as in the map form.

The comments that describe the format need a short update. The file header lists what the class does and should mention reading back. The GetQueryParams summary should name its inverse. The NUL comment in the filter loop should say the marker is read back as null. The AddFilter(string queryString) summary should point readers who need suffix-aware parsing at FromQueryString. Its own behaviour and the rest of its text stay as they are.

Tests should pin down a few things:
- a round trip of a query holding every filter type, a multi-filter, an order, offset and limit, through GetQueryParams and back
- In values coming back as lists
- "\0" coming back as null
- -orderby versus -orderbydesc
- the unchanged behaviour of AddFilter("a=1&b=two%20words")
- a duplicate filter added through AddQueryParams throwing without overrideDuplicates and replacing with it
- int.Parse failing on a non-numeric -limit
- FromQueryString skipping a segment without '='

@@ -5,7 +5,9 @@
  * undo them. GetQueryParams encodes each part as a key carrying a suffix for its filter type or
  * role, such as Name-contains or -orderby. Filters stay unique per property and type, and
  * multi-filters per their ordered property/type pairs, unless overrideDuplicates is passed.
- * FromBasicParts rebuilds an instance from parts already split into strings.
+ * FromBasicParts rebuilds an instance from parts already split into strings. AddQueryParams,
+ * FromQueryParams and FromQueryString read the GetQueryParams format back, so the receiving side
+ * gets the same filters, multi-filters, order, offset and limit.
  */
 using Velranex.Core.Shared.Helpers;
 using System;
@@ -69,7 +71,8 @@
         /// <summary>
         /// Emits filters first, then multi-filters, then order, offset and limit. Keys must be
         /// unique: Dictionary.Add throws ArgumentException if two parts produce the same key, e.g.
-        /// a multi-filter with a single property whose key equals a filter key.
+        /// a multi-filter with a single property whose key equals a filter key. AddQueryParams and
+        /// FromQueryParams read this map back into a query.
         /// </summary>
         public Dictionary<string, string> GetQueryParams()
         {
@@ -80,7 +83,7 @@
                 string value;
 
                 // A null value is sent as a single NUL character, which keeps it distinct from an
-                // empty string.
+                // empty string. AddQueryParams reads it back as null.
                 if (filter.Value == null)
                     value = "\0";
                 else
@@ -105,6 +108,8 @@
 
                 // The key lists each property with its suffix, comma-separated, in dictionary
                 // order: Name/Contains plus Email/Contains gives Name-contains,Email-contains.
+                // The comma is what marks a multi-filter key when AddQueryParams reads it back, so
+                // a multi-filter with a single property comes back as a filter.
                 string key = string.Join(',', multiFilter.Properties.Select(x => x.Key + filterStrings[x.Value]));
 
                 retVal.Add(
@@ -162,7 +167,8 @@
         /// Parses a query string and adds each key as an ExactMatch filter with its value, so the
         /// whole key, suffix included, becomes the property name. Repeated keys arrive as one
         /// comma-joined value from NameValueCollection. A key that already exists as an ExactMatch
-        /// filter throws, because overrideDuplicates stays false.
+        /// filter throws, because overrideDuplicates stays false. Use FromQueryString to read
+        /// suffixes, order, offset and limit from a query string made by GetQueryParams.
         /// </summary>
         public QueryObject AddFilter(string queryString)
         {
@@ -217,6 +223,91 @@
             Dictionary<string, FilterType> propertyNameFilterTypePairs = propertyNames.ToDictionary(x => x, x => filterType);
 
             return AddMultiFilter(propertyNameFilterTypePairs, filterValue, overrideDuplicates);
+        }
+
+        /// <summary>
+        /// Reads back a map in the format GetQueryParams produces and adds its parts to this
+        /// instance. Keys -orderby and -orderbydesc set the order, -offset and -limit set the
+        /// offset and limit, a key holding a comma becomes a multi-filter and any other key a
+        /// filter. A key suffix such as -contains selects the filter type and a bare name means
+        /// ExactMatch. A single NUL value is read as null, and In and ContainsAny filter values are
+        /// split on commas into a list of strings. Filters and multi-filters follow the usual
+        /// duplicate rules, so one already present throws unless overrideDuplicates is passed.
+        /// </summary>
+        public QueryObject AddQueryParams(IDictionary<string, string> queryParams, bool overrideDuplicates = false)
+        {
+            foreach (KeyValuePair<string, string> parameter in queryParams)
+            {
+                string key = parameter.Key;
+
+                if (orderStrings.ContainsValue(key))
+                {
+                    OrderDirection direction = orderStrings.First(x => x.Value == key).Key;
+                    AddOrder(parameter.Value, direction);
+                }
+                else if (key == "-offset")
+                {
+                    AddOffset(int.Parse(parameter.Value));
+                }
+                else if (key == "-limit")
+                {
+                    AddLimit(int.Parse(parameter.Value));
+                }
+                else if (key.Contains(','))
+                {
+                    // Pairs are kept in key order, because multi-filters are compared in order.
+                    Dictionary<string, FilterType> propertyNameFilterTypePairs = new Dictionary<string, FilterType>();
+
+                    foreach (string keyPart in key.Split(','))
+                    {
+                        (string propertyName, FilterType filterType) = SplitFilterKey(keyPart);
+                        propertyNameFilterTypePairs.Add(propertyName, filterType);
+                    }
+
+                    object value = parameter.Value == "\0" ? null : parameter.Value;
+                    AddMultiFilter(propertyNameFilterTypePairs, value, overrideDuplicates);
+                }
+                else
+                {
+                    (string propertyName, FilterType filterType) = SplitFilterKey(key);
+                    AddFilter(propertyName, ParseFilterValue(parameter.Value, filterType), filterType, overrideDuplicates);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Splits one key part into property name and filter type by the longest suffix from
+        /// filterStrings that it ends with. A part with no known suffix is an ExactMatch on the
+        /// whole part.
+        /// </summary>
+        private (string propertyName, FilterType filterType) SplitFilterKey(string keyPart)
+        {
+            KeyValuePair<FilterType, string> match = filterStrings
+                .Where(x => x.Key != FilterType.ExactMatch && keyPart.EndsWith(x.Value, StringComparison.Ordinal))
+                .OrderByDescending(x => x.Value.Length)
+                .FirstOrDefault();
+
+            if (match.Value == null)
+                return (keyPart, FilterType.ExactMatch);
+
+            return (keyPart.Substring(0, keyPart.Length - match.Value.Length), match.Key);
+        }
+
+        /// <summary>
+        /// Undoes the value encoding of GetQueryParams: the NUL marker becomes null, and In and
+        /// ContainsAny values become the list they were joined from.
+        /// </summary>
+        private static object ParseFilterValue(string value, FilterType filterType)
+        {
+            if (value == null || value == "\0")
+                return null;
+
+            if (filterType == FilterType.In || filterType == FilterType.ContainsAny)
+                return value.Split(',').ToList();
+
+            return value;
         }
 
         /// <summary>
@@ -394,6 +485,33 @@
         }
 
         /// <summary>
+        /// Builds a new instance from a map in the format GetQueryParams produces, following the
+        /// rules of AddQueryParams.
+        /// </summary>
+        public static QueryObject FromQueryParams(IDictionary<string, string> queryParams) => new QueryObject().AddQueryParams(queryParams);
+
+        /// <summary>
+        /// Parses a query string and builds a new instance with FromQueryParams. Repeated keys
+        /// arrive as one comma-joined value from NameValueCollection, and a segment without a name
+        /// is skipped.
+        /// </summary>
+        public static QueryObject FromQueryString(string queryString)
+        {
+            NameValueCollection queryStringValues = HttpUtility.ParseQueryString(queryString);
+            Dictionary<string, string> queryParams = new Dictionary<string, string>();
+
+            foreach (string key in queryStringValues.AllKeys)
+            {
+                if (key == null)
+                    continue;
+
+                queryParams.Add(key, queryStringValues[key]);
+            }
+
+            return FromQueryParams(queryParams);
+        }
+
+        /// <summary>
         /// Equivalent to the constructor, and gives a starting point for chaining.
         /// </summary>
         public static QueryObject CreateNew() => new QueryObject();
